Library maps are centred on the slide first and only then pushed down to make room for their title, so a titled map always sits too low. A tall one runs off the bottom edge. Charts larger than the slide also spill over its edges, and design icons are centred before they are resized.

A map and its title should sit centred as one block. Maps and charts too large for the slide should be scaled down in proportion, unless the shape is locked. Content that already fits keeps its size. Design icons should be vertically centred at their final size.

The trouble starts with the order of work for maps. InsertShape pastes the shape, selects it and calls CenterSelectedShape, so on return the map is in the middle of the slide. CreateMapTitleShape then takes the map's Left and Top as the place for the title and moves the map down by 50 points. The map was centred without its title, and nothing centres the pair afterwards.

With numbers, take a slide 540 points high and a map 400 high. Centring gives the map a Top of 70. The title then goes to 70 and the map to 120, so the block runs from 70 to 520. Its middle is at 295, while the slide's middle is at 270. Every titled map is therefore 25 points too low, whatever its size, because that is half of the title height.

A taller map makes it worse. One 600 wide and 500 high is centred at Top 20, which still fits. After the title is placed the map's Top is 70 and its bottom edge is at 570, which is 30 points below the slide. The user gets a map with its lower part cut off in the show, even though the map on its own would have fitted.

The second gap is size. The lines after the paste lock the aspect ratio, select the shape and centre it, but nowhere compare it with the slide. A chart made for a wide slide and pasted into a narrower one hangs over both sides. Maps and charts both go through InsertShape, so that is the natural place for a size check, and both kinds then get it.

The map needs one thing the chart does not: room for the title. I give InsertShape an optional reservedHeight, which defaults to zero, and InsertMap passes the title height. The other caller keeps its present call and simply gets the whole slide as its limit. The alternative is to shrink the map a second time inside CreateMapTitleShape, but that would touch the size twice and would have to repeat the locked check without the OfficeShape at hand.

Another option is to group map, title and storage rectangle as now and scale the finished group. I don't want that. Scaling a group changes the boxes but normally leaves the font size alone, so a 15-point title would end up in a lower rectangle. Fitting the map first and then adding a title of full height keeps the title as it is designed today.

For the position I compute the block in CreateMapTitleShape from the slide height, the title height and the map height. The title takes the top of the block and the map starts where the title ends. I could instead shift both by half the title height, relying on the map having been centred exactly before, but the direct calculation does not depend on what CenterSelectedShape leaves behind. Left stays as it is, since the title has the map's width and doesn't disturb the horizontal centring.

The two examples then work out as follows. The 400-point map on the 540-point slide forms a block of 450, so the title goes to 45 and the map to 95, ending at 495 with equal space above and below. For the map of 600 by 500 on a slide 960 wide, the height limit is 490. The factor is 0.98, the map becomes 588 by 490, the title sits at 0 and the map runs from 50 to 540.

The scaling only ever goes down. A shape within both limits gets a factor of 1 and its sizes are not written at all, so content that fits keeps exactly the size it has now. When both sides are too large the smaller factor wins. I divide only when a side exceeds its limit, so a flat shape with zero height causes no division by zero. Both sides are set from the sizes read beforehand: with a locked aspect ratio the second assignment changes practically nothing, and without one the proportions still hold.

Locked shapes need care. The present code leaves the aspect ratio alone when IsLocked returns true, and I take that as a sign that such a shape should not be altered in size either. So a locked shape is selected and centred as today but not shrunk. For a locked map that is too tall the calculated block top would be negative, and I hold it at zero so that the title at least stays on the slide.

The measurements go through the selected ShapeRange in the active window, because I only see LockAspectRatio, IsLocked and Select used on OfficeShape here and don't want to assume it has settable sizes. CreateMapTitleShape already groups through the same Selection.ShapeRange. The slide size comes from the active presentation, as the icon code already does it. The source presentation is still open at that moment; it is probably opened without a window and so does not become the active one, but that is worth checking once in PowerPoint.

Design icons suffer from the same kind of ordering mistake, and the comment there admits it. Top is set from the height before ResizeIconShape runs. On a 540-point slide a 100-point icon gets Top 220. If the resize halves it and keeps the upper left corner, its middle is at 245 instead of 270. With the resize first, Top is worked out from 50 points and becomes 245, which puts the middle at 270. Left stays 0, as today, and an icon that isn't resized lands exactly where it does now.

I still have to confirm that ResizeIconShape doesn't rely on the position being set beforehand. Its arguments are the range and a factor, so it probably only deals with size. Setting Left and Top after it also means that any movement it causes is overridden, which is what we want here.

Tests should pin down the geometry on a real slide: a map of 400 points with title at 45 and map at 95, the 500-point map at 588 by 490 ending at the lower edge, a chart wider than the slide reduced to the slide width with its proportions kept, and a small chart with unchanged size. A locked oversized map should keep its size and have its title at 0. For icons, one case with resizing and one without should both give equal space above and below. It is also worth checking that the storage rectangle still lies at the map's upper left corner, because it is created after the map has been moved and should follow by itself.

@@ -2,7 +2,8 @@
  * Inserts library content into PowerPoint and tells the shared library code what this host can do.
  * Maps and charts both go through InsertShape: it extracts a .pptx embedded in an assembly, opens
  * it, finds the shape named after the item, copies it, pastes it with the clipboard helper, then
- * centres it and closes the source presentation. Maps then get a title rectangle and a zero-size
+ * shrinks it if it is larger than the slide, centres it and closes the source presentation. For a
+ * map, room for its title is kept free as well. Maps then get a title rectangle and a zero-size
  * storage rectangle, and all three are grouped, with serialized map settings kept in the group's
  * AlternativeText. Design icons are pasted straight into the active slide's Shapes collection by
  * TryInsertIcons, while pictures, logos and plain icons are handed to SlideManager.InsertImage.
@@ -49,6 +50,12 @@
     internal class PuPptInserter : OfficeInserter
     {
         /// <summary>
+        /// Height in points of the title rectangle above a map. InsertMap keeps this much of the
+        /// slide free when the map is fitted, and CreateMapTitleShape then fills it.
+        /// </summary>
+        private const float MAP_TITLE_HEIGHT = 50f;
+
+        /// <summary>
         /// Keeps the service provider for later use by the library pane, the templates view and the
         /// map design editor, and marks this inserter's library as PowerPoint.
         /// </summary>
@@ -209,7 +216,9 @@
         /// </summary>
         public override bool InsertMap(PuLibraryItemResource puImage, Assembly assembly)
         {
-            if (InsertShape(puImage, assembly))
+            // The title is added after the paste, so its height is set aside while the map is
+            // fitted to the slide.
+            if (InsertShape(puImage, assembly, MAP_TITLE_HEIGHT))
             {
                 Shape insertedShape;
                 if (!SlideManager.Instance.HasOneGroupShape(out insertedShape))
@@ -229,17 +238,22 @@
         }
 
         /// <summary>
-        /// The title is a rectangle 50 points high and as wide as the map, at the map's old
-        /// top-left, and the map moves down by 50. For example, a 400-wide map at Left 100 and Top
-        /// 80 gets a title at 100, 80 sized 400 by 50, and the map moves to Top 130.
+        /// The title is a rectangle MAP_TITLE_HEIGHT points high and as wide as the map, directly
+        /// above it. Title and map are centred vertically on the slide as one block, and the map
+        /// keeps its Left. For example, on a 540-point slide a map 400 wide and 400 high at Left
+        /// 100 gets a title at 100, 45 sized 400 by 50, and the map moves to Top 95.
         /// </summary>
         private static void CreateMapTitleShape(Shape mapShape, string mapDescription)
         {
-            // The original position is saved first, because the map is moved after the title is
+            // The horizontal position is saved first, because the map is moved after the title is
             // added.
-            float num = mapShape.Left;
-            float num2 = mapShape.Top;
-            Shape shape = SlideManager.Instance.AddShape(MsoAutoShapeType.msoShapeRectangle, num, num2, mapShape.Width, 50f);
+            float left = mapShape.Left;
+            float slideHeight = ConstantsPpt.Instance.ActivePresentation.PageSetup.SlideHeight;
+            float blockHeight = MAP_TITLE_HEIGHT + mapShape.Height;
+            // A locked map is not shrunk and can leave too little room. The title then stays at
+            // the top edge instead of ending up above the slide.
+            float titleTop = Math.Max(0f, (slideHeight - blockHeight) / 2f);
+            Shape shape = SlideManager.Instance.AddShape(MsoAutoShapeType.msoShapeRectangle, left, titleTop, mapShape.Width, MAP_TITLE_HEIGHT);
             // Removing effects and hiding fill and line leaves only the text visible.
             shape.RemoveShapeEffects(true);
             shape.Fill.Visible = MsoTriState.msoFalse;
@@ -250,9 +264,9 @@
             shape.TextFrame2.TextRange.Text = mapDescription;
             shape.TextFrame.TextRange.Font.Color.SetColor(ColorHelper.BLACK_COLOR);
             shape.Name = "POWER_USER_DATA_MAP_TITLE";
-            // Left is set back to the saved value, and Top moves down by exactly the title height.
-            mapShape.Left = num;
-            mapShape.Top = num2 + 50f;
+            // Left is set back to the saved value, and the map starts exactly where the title ends.
+            mapShape.Left = left;
+            mapShape.Top = titleTop + MAP_TITLE_HEIGHT;
             // Select(true) replaces the selection, and the Select(false) calls in
             // CreateStorageShape and on the map extend it. The selection therefore holds the
             // title, the storage shape and the map.
@@ -306,7 +320,13 @@
         /// namespace "Ns", folder "Charts" and item "Bar" give "Ns.ChartsBar.pptx", while for
         /// "BellaLio" the same item gives "BellaLio.Charts.pptx".
         /// </summary>
-        private bool InsertShape(PuLibraryItemResource puImage, Assembly assembly)
+        /// <param name="puImage">The library item to insert.</param>
+        /// <param name="assembly">The assembly that holds the embedded .pptx.</param>
+        /// <param name="reservedHeight">
+        /// Points of the slide height that the pasted shape must leave free, for content that the
+        /// caller adds afterwards.
+        /// </param>
+        private bool InsertShape(PuLibraryItemResource puImage, Assembly assembly, float reservedHeight = 0f)
         {
             string embeddedFilePath;
             // Resources in the BellaLio namespace are stored as one .pptx per content folder.
@@ -340,25 +360,72 @@
                 NotificationManager.AddNotification(new Notification(Translations.NOTIFICATION_TEXT_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, Translations.NOTIFICATION_TITLE_COULDN_T_FIND_THE_CHOSEN_ELEMENT_FOR_INSERTION, NotificationType.Error, 7));
                 return false;
             }
-            // After the paste, the first selected shape has its aspect ratio locked unless it is
-            // locked, is selected on its own and is centred. If nothing is selected, these steps
-            // are skipped.
+            // After the paste, the first selected shape is selected on its own and centred. Unless
+            // it is locked, its aspect ratio is locked and it is shrunk to the room on the slide
+            // before it is centred. If nothing is selected, these steps are skipped.
             shape.Copy();
             InsertBasedOnClipboard();
             List<OfficeShape> selectedShapes = SlideManager.Instance.GetSelectedShapes();
             if (selectedShapes.Count > 0)
             {
                 OfficeShape officeShape = selectedShapes[0];
-                if (!officeShape.IsLocked())
+                bool isLocked = officeShape.IsLocked();
+                if (!isLocked)
                 {
                     officeShape.LockAspectRatio = MsoTriState.msoTrue;
                 }
                 officeShape.Select(true);
+                if (!isLocked)
+                {
+                    ShrinkSelectionToSlide(reservedHeight);
+                }
                 ShapeManager.Instance.CenterSelectedShape();
             }
             // The source presentation is closed only after the paste and positioning have run.
             PuPresentationManager.Instance.Close(presentation, true);
             return true;
+        }
+
+        /// <summary>
+        /// Fits the selected shapes to the active presentation's slide size, less the height that
+        /// has to stay free. Only the size is handled here, so the caller still has to position
+        /// the selection.
+        /// </summary>
+        private static void ShrinkSelectionToSlide(float reservedHeight)
+        {
+            float maxWidth = ConstantsPpt.Instance.ActivePresentation.PageSetup.SlideWidth;
+            float maxHeight = ConstantsPpt.Instance.ActivePresentation.PageSetup.SlideHeight - reservedHeight;
+            ShapeRange shapeRange = ConstantsPpt.Instance.Application.ActiveWindow.Selection.ShapeRange;
+            float width = shapeRange.Width;
+            float height = shapeRange.Height;
+            float factor = GetShrinkFactor(width, height, maxWidth, maxHeight);
+            if (factor >= 1f)
+            {
+                return;
+            }
+            // Both sides are calculated from the sizes read above, so the result is the same
+            // whether or not PowerPoint adjusts the height together with the width.
+            shapeRange.Width = width * factor;
+            shapeRange.Height = height * factor;
+        }
+
+        /// <summary>
+        /// Returns the factor that brings both sides within their limits, or 1 if they already
+        /// are, so nothing is ever enlarged. For example, 600 by 500 with limits of 960 and 490
+        /// gives 0.98.
+        /// </summary>
+        private static float GetShrinkFactor(float width, float height, float maxWidth, float maxHeight)
+        {
+            float factor = 1f;
+            if (width > maxWidth)
+            {
+                factor = maxWidth / width;
+            }
+            if (height > maxHeight)
+            {
+                factor = Math.Min(factor, maxHeight / height);
+            }
+            return factor;
         }
 
         /// <summary>
@@ -491,15 +558,15 @@
                     // The icon is pasted directly into the target slide's Shapes collection rather
                     // than through the paste commands, so the pasted range is available here.
                     ShapeRange shapeRange = userSlide.Shapes.Paste();
-                    shapeRange.Left = 0f;
-                    // The icon sits at the left edge and is centred vertically. For example, a
-                    // 540-point slide and a 100-point icon give Top 220. Resizing happens after
-                    // this, so a resized icon may no longer be exactly centred.
-                    shapeRange.Top = (slideHeight - shapeRange.Height) / 2f;
+                    // Resizing comes before positioning, so the icon is placed by its final size.
                     if (libraryExtension.CanResizeIcon)
                     {
                         SlideManager.Instance.ResizeIconShape(shapeRange, libraryExtension.InsertFactor);
                     }
+                    shapeRange.Left = 0f;
+                    // The icon sits at the left edge and is centred vertically. For example, a
+                    // 540-point slide and an icon that is 100 points high by now give Top 220.
+                    shapeRange.Top = (slideHeight - shapeRange.Height) / 2f;
                     shapeRange.Visible = MsoTriState.msoTrue;
                     return shapeRange;
                 }
